The gacha tests check that one draw costs 500 and adds one item, but only once, from 1000 points. Nobody follows a retried machine through a second real draw, or checks what happens when the points run out exactly. The 600-draw odds test only checks the final total of 0. A draw that charged 1000 and a later one that charged nothing would still pass, and so would one draw that gave two copies next to one that gave none. Each draw should be pinned on its own: 500 spent and one copy gained. Once the points reach 0, the next push should be refused and change nothing.

The gacha part of this test class has one full, player-like draw. DrawSpends500AddsOneItemShowsItAndRetries starts with 1000 points, presses button 2 and drops the capsule into the pocket. It then checks that 500 points remain, that OwnedCopies grew by one and that the result screen names what was drawn. After that it presses retry and only looks at the fresh machine: push-wait state, still 500 points. It never draws on the retried machine, so the path from result screen to retry to a second paid draw is covered by nothing. The refusal case, DrawWithTooFewPointsIsRefusedAndOffersThePointDialog, starts at 400 points, which is under the price from the first frame. No test reaches the refusal by spending down to it.

The odds test, DrawOddsRaritiesCandidatesAndUnownedColours, does call ClickGachBtn 600 times on one scene. It checks the rarity, candidate and colour rules for each draw. For points it checks only Assert.Equal(0, GameSaveData.GetHavePoint()) after the loop, and it never checks the owned count at all. A sum at the end cannot see how the cost is spread. Suppose every even draw charged 1000 and every odd one charged nothing. That gives 300 × 1000 + 300 × 0 = 300000 = 500 × 600, so the test ends on 0 and passes. In the same way, a draw that recorded an item twice next to one that recorded nothing goes unnoticed, because the loop only reads the colour counts of the bat just drawn.

The loop already relies on each draw being settled at the moment of the press. It reads getBatDataNo and the colour counts right after g.ClickGachBtn(i % 4), with no Run in between. The `had` computation subtracts the copy just drawn from GetBatHaveNum. So both the owned count and the points can be compared around each click in the same place. I will read GameSaveData.GetHavePoint() and OwnedCopies() just before the state reset and the click. Right after the click I will assert pointsBefore - 500 and ownedBefore + 1. OwnedCopies walks every uniform and every bat in all three colours, so two calls per draw over 600 draws adds some work. It is plain arithmetic over save data with no frames, so it is cheap next to the scene-driven tests.

After the loop the points are exactly 0, which is the natural place to check that the 601st push is refused. I set the state back to StatePushWait as the loop does and press button 0. Then I assert that the points stay 0, OwnedCopies stays where it ended and the scene is still in StatePushWait. That is the same outcome the 400-point test expects for a refused push. I do not read the dialog text here. The refusal test waits "frames 2" before looking for mDialogText, and the odds loop runs no frames. So only the synchronous effects are safe to check at that point.

For the player-like path I want a new test that spends everything through real draws. It starts from 1000 and draws once with button 0: 500 left, owned + 1, result shown. It retries and draws again on the retried scene with button 3: 0 left, owned + 2, and the second scene's own result shown. It retries once more, which the existing comment says reloads the gacha scene. It presses button 1 on that fresh machine and expects "ポイントが足りません…", points still 0, owned still + 2, and the machine still in push-wait. It ends by leaving through ClickReturnBtn and checks the title scene and the restored gravity, as the first test does. Using buttons 0, 3 and 1 alongside the existing 2 means every index that the odds loop cycles through with i % 4 is also pressed through the scene commands at least once.

I considered reaching the refusal from the result screen, for example by leaving the gacha and coming back from the title. The file never calls ClickReturnBtn from a result screen, only from a machine in push-wait. Whether that button works from the result screen would probably still have to be checked. Retry is the path the file already uses after a draw, so the new test leaves through the push-wait machine, as the first test does.

The draw sequence "call Scene_Gacha.ClickGachBtn N", "seconds 7.5", "trigger capsuleObj GachaPocket", "seconds 6" would now appear three times, and so would the bat-or-uniform check of the result screen. I will pull both into helpers in the same style as Text: an instance Draw(int button), because Run is an instance member, and a static AssertResultShown(Scene_Gacha g). The comment about the capsule falling moves into Draw, where the sequence now lives. The dialog lookup GameObject.Find("mDialogText").GetComponent<TextMesh>().text is repeated in the refusal test, the tournament test and now the new one. It becomes a DialogText helper next to Text. These are private to the test class, so nothing outside depends on them.

Refactoring the first test must not loosen it. It still asserts 500 points, owned + 1 and the bat name or the uniform text. It still checks the retried scene's identity, state and points, the return to the title and the gravity. Only the way the draw is issued and the result checked moves into the helpers. The tournament test keeps its StartsWith on "全国遠征でプロフィールを" and only reads the text through the helper.

AssertResultShown takes the scene as a parameter. After a retry the scene object is a new one, as the first test asserts with NotSame, and the draw's data lives on that new object. So in the new test the second result has to be checked against `again`, not `g`. If the helper looked up the scene itself it could find the right one. Passing it in mirrors how the first test already holds `g` from ToGacha, and it keeps the assertion about which scene drew what explicit.

Edge cases. The 1000-point start is the only way to reach exactly two draws and end on 0. With 999 the second push would already be refused, and with 1499 the leftover 499 would blur "exhausted" into merely "too few". Exactly 1000 makes the second draw spend the last point and leaves the refusal at 0, not at some positive remainder. Whether the drawn item is a bat or a uniform is random, so the result check keeps the branch on CheckGetItemType rather than assuming either kind.

In the odds loop, the per-draw owned check also holds when a uniform is drawn. The comment on OwnedCopies says any draw adds exactly one copy, and the uniform branch continues only after my assertions, because they sit right after the click and before any branch. The bats, rareBox and rarity counters stay as they are, and the range bounds do not change.

Under the present lines, a 1000-point start gives one draw, 500 left and a retried machine that is never used. Under the new lines the same start is also taken through the whole run: 1000 → 500 → 0, and a third push leaves 0 and owned + 2. For the odds test with N = 600 and 300000 points, the present lines check only that the points end at 0. The new lines check 600 separate steps of exactly 500 and one copy each, and then a refused 601st push at 0.

What the tests now pin down: the cost and the gain of each draw, not just their totals. A retried machine really draws and charges. Running out exactly leads to a clean refusal that neither spends, adds, nor moves the machine out of push-wait. All of this uses calls the file already makes in the same form: Run commands, GameSaveData getters, SceneData, SetState, IsState and ClickGachBtn. So the change needs no new import.

@@ -36,20 +36,34 @@
 
 	static string Text(string name) { return GameObject.Find(name).GetComponent<TextMeshPro>().text; }
 
-	[Fact]
-	public void DrawSpends500AddsOneItemShowsItAndRetries()
-	{
-		Scene_Gacha g = ToGacha(1000);
-		int owned = OwnedCopies();
+	static string DialogText() { return GameObject.Find("mDialogText").GetComponent<TextMesh>().text; }
+
+	/// <summary>Presses a gacha button and lets the capsule fall into the pocket and open.</summary>
+	void Draw(int button)
+	{
 		// the capsule falls once released; the player's script drops it into the pocket
-		Run("call Scene_Gacha.ClickGachBtn 2", "seconds 7.5", "trigger capsuleObj GachaPocket", "seconds 6");
-		// One draw costs 500: 1000 − 500 = 500.
-		Assert.Equal(500, GameSaveData.GetHavePoint());
-		Assert.Equal(owned + 1, OwnedCopies());
+		Run("call Scene_Gacha.ClickGachBtn " + button, "seconds 7.5", "trigger capsuleObj GachaPocket", "seconds 6");
+	}
+
+	/// <summary>Checks that the result screen names what the given scene drew.</summary>
+	static void AssertResultShown(Scene_Gacha g)
+	{
 		if (g.CheckGetItemType(Scene_Gacha.GetItemType.BAT))
 			Assert.Equal(BatListManager.Instance.GetBatData(g.getBatDataNo).name, Text("batNameText"));
 		else
 			Assert.Equal("新しいユニフォームを\n手に入れたよ！", Text("batDescText"));
+	}
+
+	[Fact]
+	public void DrawSpends500AddsOneItemShowsItAndRetries()
+	{
+		Scene_Gacha g = ToGacha(1000);
+		int owned = OwnedCopies();
+		Draw(2);
+		// One draw costs 500: 1000 − 500 = 500.
+		Assert.Equal(500, GameSaveData.GetHavePoint());
+		Assert.Equal(owned + 1, OwnedCopies());
+		AssertResultShown(g);
 
 		// another draw: a fresh machine waiting for a push, nothing spent yet; then back to the title
 		Run("call GachaResult.ClickRetryBtn", "seconds 2");
@@ -71,7 +85,7 @@
 		int owned = OwnedCopies();
 		// 400 is under the 500 price, so nothing is spent or drawn and the machine still waits.
 		Run("call Scene_Gacha.ClickGachBtn 0", "frames 2");
-		Assert.StartsWith("ポイントが足りません", GameObject.Find("mDialogText").GetComponent<TextMesh>().text);
+		Assert.StartsWith("ポイントが足りません", DialogText());
 		Assert.Equal(400, GameSaveData.GetHavePoint());
 		Assert.Equal(owned, OwnedCopies());
 		Assert.True(g.IsState(g.StatePushWait));
@@ -81,12 +95,45 @@
 	}
 
 	[Fact]
+	public void TwoDrawsSpendEverythingAndTheNextPushIsRefused()
+	{
+		Scene_Gacha g = ToGacha(1000);
+		int owned = OwnedCopies();
+		Draw(0);
+		Assert.Equal(500, GameSaveData.GetHavePoint());
+		Assert.Equal(owned + 1, OwnedCopies());
+		AssertResultShown(g);
+
+		// the retried machine really draws: it takes the last 500 and shows its own result
+		Run("call GachaResult.ClickRetryBtn", "seconds 2");
+		Scene_Gacha again = Object.FindObjectOfType<Scene_Gacha>();
+		Draw(3);
+		// 500 − 500 = 0: the second draw spends exactly what was left.
+		Assert.Equal(0, GameSaveData.GetHavePoint());
+		Assert.Equal(owned + 2, OwnedCopies());
+		AssertResultShown(again);
+
+		// with 0 points the next machine refuses the push: nothing is spent or drawn and it still waits
+		Run("call GachaResult.ClickRetryBtn", "seconds 2");
+		Scene_Gacha empty = Object.FindObjectOfType<Scene_Gacha>();
+		Assert.True(empty.IsState(empty.StatePushWait));
+		Run("call Scene_Gacha.ClickGachBtn 1", "frames 2");
+		Assert.StartsWith("ポイントが足りません", DialogText());
+		Assert.Equal(0, GameSaveData.GetHavePoint());
+		Assert.Equal(owned + 2, OwnedCopies());
+		Assert.True(empty.IsState(empty.StatePushWait));
+		Run("key Escape", "frames 2", "call Scene_Gacha.ClickReturnBtn", "seconds 2");
+		Assert.True(SceneManager.Instance.CheckNowScene(SceneManager.SceneType.TITLE));
+		Assert.Equal(-9.81f, Physics.gravity.y, 3);
+	}
+
+	[Fact]
 	public void TournamentNeedsTheOnlineProfile()
 	{
 		FromTitle("ClickEventBtn");
 		// Event 1 is the tournament. Without DEFINE_SIGN_UP set, the first try is refused.
 		Run("call Scene_EventSelect.ClickEventBtn 1", "frames 2");
-		Assert.StartsWith("全国遠征でプロフィールを", GameObject.Find("mDialogText").GetComponent<TextMesh>().text);
+		Assert.StartsWith("全国遠征でプロフィールを", DialogText());
 		// the back key closes the dialog, then leaves for the title
 		Run("key Escape", "seconds 1");
 		Assert.True(SceneManager.Instance.CheckNowScene(SceneManager.SceneType.EVENT_SELECT));
@@ -132,8 +179,14 @@
 			SceneData.Set(g, "isRareBox", false);
 			// Resetting the fields and the state lets each click draw again on the same scene, so
 			// each draw can be checked right after it.
+			int pointsBefore = GameSaveData.GetHavePoint();
+			int ownedBefore = OwnedCopies();
 			g.SetState(g.StatePushWait);
 			g.ClickGachBtn(i % 4);
+			// Each draw is settled at the press: exactly 500 spent and exactly one copy added, so
+			// an uneven split that still sums to the total is caught.
+			Assert.Equal(pointsBefore - 500, GameSaveData.GetHavePoint());
+			Assert.Equal(ownedBefore + 1, OwnedCopies());
 			if ((bool)SceneData.Get(g, "isRareBox")) rareBox++;
 			if (!g.CheckGetItemType(Scene_Gacha.GetItemType.BAT))
 			{
@@ -156,6 +209,13 @@
 			Assert.Contains(got, allowed);
 		}
 		Assert.Equal(0, GameSaveData.GetHavePoint());
+		// One more push with nothing left is refused: nothing is spent or drawn and the machine waits.
+		int ownedAtEnd = OwnedCopies();
+		g.SetState(g.StatePushWait);
+		g.ClickGachBtn(0);
+		Assert.Equal(0, GameSaveData.GetHavePoint());
+		Assert.Equal(ownedAtEnd, OwnedCopies());
+		Assert.True(g.IsState(g.StatePushWait));
 		// bat 81 %; rare box 16 % of bats and 11 % of uniforms; bats: super rare 16·30 % + 84·10 %, rare 16·70 % + 84·20 %
 		Assert.InRange(bats, N * 0.76, N * 0.86);
 		// Rare box: 0.81·0.16 + 0.19·0.11 ≈ 0.15 of draws, checked within 0.105..0.195.
